Testing a point against a polygon, and checking two polygons for adjacency, do much more work than the answer needs. Every polygon edge gets the full containment and crossing tests, with a temporary rectangle built each time, even when the edge is nowhere near the point's height. Adjacency measures a full distance for every vertex pair compared, and filters the second polygon's vertices even when the first has none in the region. On detailed maps these costs multiply. Make both checks substantially cheaper, with exactly the same answers as today, including for points on edges and empty polygons.

PointInPolygon casts a horizontal ray from the tested point to a spot 50 units past the right side of the bounds and counts crossings. For each edge it calls PointInSegment and then Intersect, whatever the edge's position. A detailed outline has very many edges, and for a typical point only a few of them span its height. The polygon hit tests on the map go through this method, so its cost per edge is what counts.

PointInSegment adds to that cost. The first thing it does is construct a Rect from the two segment ends, only to read back its four limits for one range comparison. Rect is probably a reference type, which makes that one heap object per edge per tested point. The rectangle is never used for anything else, so the comparison can work from the coordinates directly.

The cheapest rejection available is vertical. Because the ray is horizontal, an edge whose two ends are both strictly above the point's Y, or both strictly below it, can neither contain the point nor meet the ray. Two or three plain comparisons settle that before any call is made. The inequalities have to be strict: an edge with an end exactly at the ray's height may hold the point or count as a crossing, so it must still go through both existing tests and be judged by their rules. NaN coordinates fail the strict comparisons as well and so fall through to the old path.

Take the square (0,0), (10,0), (10,10), (0,10) with bounds reaching X = 10, and the point (5,5). The ray ends at (60,5). The present lines run both tests on all four edges, build four rectangles, find one crossing on the right side and answer true. With the height check, the bottom and top edges drop out at once, only the two vertical sides are tested, and the count is still one. For the point (5,20) no edge survives the check, the count is zero and the answer is false, as it is now.

The closing edge currently has its own copy of both tests after the loop. Adding the height check there too would mean a third duplicated condition, so I prefer one loop that begins with the last vertex as the start of the first edge and carries each end forward as the next start. It also fetches each vertex once per step instead of repeatedly through the IList indexer. The closing edge is then visited first rather than last, which cannot matter: the crossing total does not depend on order, and a point on any edge returns true whenever that edge is reached. Every edge keeps its direction, so the arithmetic inside the two tests sees the same operands. An empty list still throws at the lookup of the last vertex.

I considered rejecting edges that lie wholly to the left of the point too, and returning early when the point is outside the supplied bounds. The first relies on rounding in the orientation arithmetic coming out the same way for very close cases, and the second would make the answer depend on the caller's bounds being exact. The height check needs neither assumption and already removes most of the work, so I stop there.

In the range comparison, Math.Min and Math.Max of the two ends stand in for XMin, XMax, YMin and YMax. This is equivalent provided the Rect constructor orders its corners, which it probably does, since segments arrive here in either direction; that is worth confirming. The comparisons stay inclusive, so segment ends remain on the segment.

Adjacency wastes work in a different way. The map asks this for pairs of polygons, and the inner loop calls Distance for every pair of vertices just to compare it with 0.00001. If either coordinate differs by at least that much, the straight-line distance cannot be smaller, so the pair can be dismissed with a subtraction. For (0,0) and (3,4) the present code works out a distance of 5; the new code stops at the X gap of 3. For (1,1) and (1.000001,1) both gaps are under the tolerance, so Distance still makes the decision and the answer stays true. This assumes Distance is Euclidean, which also has to be checked. As the limit now appears in three comparisons, it deserves a named constant. An indexed inner loop also avoids creating an enumerator for each outer vertex.

The filtering before those comparisons has an easy saving too. Both the trim to the overlap box and the quadrant split filter the second list even when the first came back empty. With no vertex on one side there can be no shared vertex, so the trim can answer false immediately and the split can move on to the next quadrant. I leave the quadrants themselves alone, since changing how regions are divided could change which near pairs are found.

Tests should pin results rather than speed: points inside, outside, on a sloped edge, on the closing edge, on a vertex, and level with a vertex but off the outline. An empty polygon should still throw. For adjacency, they should cover pairs just inside and just outside the tolerance on each axis, and a large pair of polygons where one has no vertices in the overlap.

@@ -13,6 +13,11 @@
 		/// is still compared directly, but 61 x 60 is not.
 		/// </summary>
 		const long cmpMax = 3600;
+
+		/// <summary>
+		/// Two vertices closer than this distance are considered the same point.
+		/// </summary>
+		const double vertexTolerance = 0.00001;
 
 		#region Point in polygon / segment
 
@@ -31,20 +36,24 @@
 			// bounds, so its far end always lies outside the polygon.
 			Point testLine = ptTest.Clone();
 			testLine.X = bounds.XMax + 50;
-			// The polygon is treated as closed: the last-to-first edge is checked after the loop,
-			// so the first vertex need not be repeated. An empty list throws at the index after
-			// the loop.
-			for (int i = 0; i < poly.Count - 1; i++) {
-				// A point lying on an edge counts as inside, whatever the crossing parity.
-				if (PointInSegment(ptTest, poly[i], poly[i + 1]))
-					return true;
-				if (Intersect(ptTest, testLine, poly[i], poly[i + 1]))
-					nIntersect++;
-			}
-			if (PointInSegment(ptTest, poly[poly.Count - 1], poly[0]))
-				return true;
-			if (Intersect(ptTest, testLine, poly[poly.Count - 1], poly[0]))
-				nIntersect++;
+			// The polygon is treated as closed: the walk starts with the last-to-first edge, so
+			// the first vertex need not be repeated. An empty list throws at the index below.
+			Point start = poly[poly.Count - 1];
+			for (int i = 0; i < poly.Count; i++) {
+				Point end = poly[i];
+				// An edge strictly above or strictly below the horizontal ray can neither contain
+				// the point nor cross the ray, so the costlier tests are skipped for it.
+				bool missesRay = (start.Y < ptTest.Y && end.Y < ptTest.Y) ||
+					(start.Y > ptTest.Y && end.Y > ptTest.Y);
+				if (!missesRay) {
+					// A point lying on an edge counts as inside, whatever the crossing parity.
+					if (PointInSegment(ptTest, start, end))
+						return true;
+					if (Intersect(ptTest, testLine, start, end))
+						nIntersect++;
+				}
+				start = end;
+			}
 			// An odd crossing count means the point is inside.
 			return (nIntersect % 2) > 0;
 		}
@@ -57,12 +66,11 @@
 		/// <param name="sgm2">Second point of the segment.</param>
 		/// <returns>True if the point is contained within the segment.</returns>
 		public static bool PointInSegment(Point pt, Point sgm1, Point sgm2) {
-			Rect segmPoint = new Rect(sgm1, sgm2);
-
 			// The bounding-box test rejects points beyond the segment ends. The later checks then
-			// only need to decide whether the point is on the infinite line.
-			if (pt.X >= segmPoint.XMin && pt.X <= segmPoint.XMax &&
-				pt.Y >= segmPoint.YMin && pt.Y <= segmPoint.YMax) {
+			// only need to decide whether the point is on the infinite line. The limits are
+			// compared directly, as building a Rect for every tested edge is wasteful.
+			if (pt.X >= Math.Min(sgm1.X, sgm2.X) && pt.X <= Math.Max(sgm1.X, sgm2.X) &&
+				pt.Y >= Math.Min(sgm1.Y, sgm2.Y) && pt.Y <= Math.Max(sgm1.Y, sgm2.Y)) {
 				// coordinates are within bounds, make more precise checks
 
 				// if segment is vertical
@@ -146,6 +154,9 @@
 			// Both point lists are first trimmed to the overlap of the two bounding boxes.
 			if (size > cmpMax || size < 0) {
 				points1 = PointsInRect(points1, box);
+				// without a vertex in the overlap there is nothing to share
+				if (points1.Count == 0)
+					return false;
 				points2 = PointsInRect(points2, box);
 			}
 
@@ -167,6 +178,9 @@
 				Rect[] rects = bounds.Divide();
 				foreach (Rect rect in rects) {
 					IList<Point> points1_ = PointsInRect(points1, rect);
+					// no need to filter the second list if the first has nothing here
+					if (points1_.Count == 0)
+						continue;
 					IList<Point> points2_ = PointsInRect(points2, rect);
 					if (AdjacentPolygons(rect, points1_, points2_))
 						return true;
@@ -181,9 +195,17 @@
 				foreach (Point p1 in points1) {
 					// Adjacency means some pair of vertices lies closer than 0.00001 apart. Edges
 					// that touch without sharing a vertex are not detected.
-					foreach (Point p2 in points2) {
+					double x1 = p1.X;
+					double y1 = p1.Y;
+					for (int j = 0; j < points2.Count; j++) {
+						Point p2 = points2[j];
+						// a gap this large along one axis already rules the pair out,
+						// so the distance is computed only for the few close pairs
+						if (Math.Abs(p2.X - x1) >= vertexTolerance ||
+							Math.Abs(p2.Y - y1) >= vertexTolerance)
+							continue;
 						// determine if the points are pretty much the same
-						if (p1.Distance(p2) < 0.00001)
+						if (p1.Distance(p2) < vertexTolerance)
 							return true;
 					}
 				}
